The read-only database accessor can strand its pooled connection when something goes wrong while it is being let go or set up. If disposing the command or logging the connection out of error tracking fails, the connection is neither returned nor disposed, and the accessor still holds it for the next statement. A failure while setting the tracing signature also leaves a half-prepared connection in place. Each connection taken should leave the accessor exactly once, and a doubtful one should be disposed, never pooled. The failure should still reach the caller, with tracing failures now logged like other set-up failures.

The accessor keeps two fields, `_sqlConn` and `_sqlCommand`, and its header comment says the pair is taken on first use and then serves every later statement. So whatever ends the life of a connection has to do two things reliably: get it out of the fields, and hand it to the pool or dispose it. At present both happen only if every step before them succeeds.

In `ErrorCleanUp` and `CleanUp` the order is the same: dispose the command, null its field, call `LogoutForErrors`, then call `DisposeConnection` or `ReleaseConnection`, and only then null `_sqlConn`. An exception at any point skips everything after it. The connection then never reaches the pool call, and the field still points at it.

Take a `CleanUp` where `LogoutForErrors` throws. Under the present lines `_sqlCommand` is already null, `_sqlConn` still holds the connection, and `ReleaseConnection` is never called. Because a connection is only taken on first use, the next statement probably treats the accessor as ready and reaches `return _sqlCommand;` with a null command. With the new lines both fields are null before the logout starts, the connection goes to `DisposeConnection`, the logout exception still surfaces, and the next statement starts on a fresh connection.

A second input is a command whose `Dispose` throws during `ErrorCleanUp`. Today both fields keep their values, so the accessor goes on holding a connection that was meant to be thrown away after a database exception, together with a command that is at best half disposed. With the change the logout still runs, the connection is disposed, nothing is left in the fields, and the exception from `Dispose` comes out as it does now.

Set-up has the same weakness in two spots. In the catch block of `BeginningAccess`, a throwing `command?.Dispose()` or `LogoutForErrors` prevents `DisposeConnection(sqlConn)`, and since that connection lives only in a local, nobody can dispose of it afterwards. The other spot is `SetTracingSignature`, which runs after both fields are assigned and outside the try. If it throws, the connection stays stored without its signature, although the comment in the catch block promises that a failure stores nothing. I want that comment to be true of the whole set-up.

I put the sequence into one private method, `HandBack`, instead of wrapping try/finally around three near copies. The three places differ only in whether the connection may go back to the pool, so a `reusable` argument covers it. The method clears the fields first, disposes the command, logs out in a finally, and chooses between release and disposal in an outer finally. Clearing the fields is harmless when the set-up path calls it, because nothing has been stored by then. Simply moving the two null assignments up would cure the stale fields but would still lose the connection.

The choice in `CleanUp` after a failed step deserves thought. Releasing the connection anyway would avoid the loss, but its command may still be open or its error tracking still attached, and the next borrower would inherit that. So `isClean` becomes true only after both steps succeed, and anything short of that means disposal even when `reusable` is true. This costs one pooled connection in a rare case, which seems a fair price. The header comment says a normal clean-up gives the connection back, so it needs to mention this exception.

For the tracing signature I move the call inside the try, after the command timeout is set, and pass the local `sqlConn` where it passed the field. It still runs after `LoginForErrors`, which is what its comment asks for. A failure there now goes through the existing catch: it is logged through `LogEx`, the connection is disposed, and the same exception is rethrown. The extra log entry is the visible difference for that case. I assume the signature call uses only the connection it is given and does not look at the accessor's field; that still has to be checked.

Some behaviour stays deliberately as it is. Clean-up failures are not swallowed, so one raised inside the catch block still replaces the exception that set-up was about to rethrow, although that one has been logged already. If both the command disposal and the logout throw, the logout exception is the one that surfaces, because it comes from the finally. If `ReleaseConnection` itself throws, I do not try to dispose afterwards, since the pool may already have taken the connection; the fields are empty by then either way.

A test with a fake pool should count releases and disposals. A clean `CleanUp` gives one release and no disposal; one with a throwing command gives no release, one disposal and the original exception; `ErrorCleanUp` gives one disposal whether or not the command throws. For each failing case, the following statement should ask the pool for a new connection. A failing signature call should give one disposal and leave the accessor able to start over.

@@ -1,7 +1,8 @@
 /*
  * Read-only accessor that takes one pooled connection and one command on first use, then returns
  * that same command for every later statement. A normal CleanUp gives the connection back to the
- * pool. ErrorCleanUp, which runs after a database exception, disposes it instead, so the next
+ * pool, or disposes it if a clean-up step fails. ErrorCleanUp, which runs after a database
+ * exception, always disposes it, so the next
  * statement starts on a new connection. Once disposed, the accessor refuses further statements.
  */
 using System.Data.Common;
@@ -33,35 +34,17 @@
 
 			protected override void ErrorCleanUp()
 			{
-				if (_sqlCommand != null)
-				{
-					_sqlCommand.Dispose();
-					_sqlCommand = null;
-				}
-
 				if (_sqlConn != null)
 				{
-					LogoutForErrors(_sqlConn);
-					_connectionPool.DisposeConnection(_sqlConn);
-
-					_sqlConn = null;
+					HandBack(_sqlConn, _sqlCommand, reusable: false);
 				}
 			}
 
 			protected override void CleanUp()
 			{
-				if (_sqlCommand != null)
-				{
-					_sqlCommand.Dispose();
-					_sqlCommand = null;
-				}
-
 				if (_sqlConn != null)
 				{
-					LogoutForErrors(_sqlConn);
-					_connectionPool.ReleaseConnection(_sqlConn);
-					
-					_sqlConn = null;
+					HandBack(_sqlConn, _sqlCommand, reusable: true);
 				}
 			}
 
@@ -95,18 +78,19 @@
 						// InterlockedRetryRequest sets the real command timeout before each
 						// statement.
 						command.CommandTimeout = 0;
+
+						// login for errors before possible failure
+						_log.SetTracingSignature(this, _tracingId, Adaption.IsSessionSupported ? sqlConn : null);
 					}
 					catch (System.Exception ex)
 					{
 						// On failure nothing is stored in the fields, so the next call starts
 						// again from scratch.
 						_log.LogEx(ex, _connectionPool.DataSource);
-						command?.Dispose();
 
 						if (sqlConn != null)
 						{
-							LogoutForErrors(sqlConn);
-							_connectionPool.DisposeConnection(sqlConn);
+							HandBack(sqlConn, command, reusable: false);
 						}
 						throw;
 					}
@@ -114,9 +98,6 @@
 
 					_sqlConn = sqlConn;
 					_sqlCommand = command;
-
-					// login for errors before possible failure
-					_log.SetTracingSignature(this, _tracingId, Adaption.IsSessionSupported ? _sqlConn : null);
 				}
 
 				return _sqlCommand;
@@ -126,6 +107,40 @@
 			{
 				return _connectionPool.CreateDataAdapter(handlerRowUpdated: null);
 			}
+
+			// Lets go of the connection exactly once, even when a step before that throws. Only a
+			// reusable connection whose command and error login are gone returns to the pool.
+			private void HandBack(DbConnection sqlConn, DbCommand command, bool reusable)
+			{
+				// Cleared first, so that a failing step leaves nothing for the next statement.
+				_sqlCommand = null;
+				_sqlConn = null;
+
+				bool isClean = false;
+				try
+				{
+					try
+					{
+						command?.Dispose();
+					}
+					finally
+					{
+						LogoutForErrors(sqlConn);
+					}
+					isClean = true;
+				}
+				finally
+				{
+					if (reusable && isClean)
+					{
+						_connectionPool.ReleaseConnection(sqlConn);
+					}
+					else
+					{
+						_connectionPool.DisposeConnection(sqlConn);
+					}
+				}
+			}
 		}
 	}
 }
